Loading a large image at a reduced size currently takes a two-pass dance that every caller has to get right on its own. They decode once with bounds-only options, pass those options to the sample-size calculation, then decode again with the result. Getting any step wrong either loads the full-size bitmap, risking out-of-memory on big photos, or decodes nothing at all. The helper class should offer a one-call way to decode an image file, an app resource or an in-memory byte array, scaled down to about a requested size, using the existing sample-size rule.

Today the bitmap support here is a single calculation. `CalculateInSampleSize` reads `OutHeight` and `OutWidth` from a `BitmapFactory.Options`. If the image is larger than the request in either dimension, it doubles a factor while both half-sides divided by that factor stay above the request, then returns it as an int. Its summary warns that the options must come from a decode that has already filled those fields in. So the method is only half of a workflow, and the other half is left to each caller.

The missing half is the standard Android two-pass decode. You create options with `InJustDecodeBounds` set and decode so that only the dimensions are read, with no pixel memory allocated. You feed those options to the calculation and copy the result into `InSampleSize`. Then you clear `InJustDecodeBounds` and decode for real. Each of those steps is easy to forget. If you skip the bounds pass, `OutWidth` and `OutHeight` are still zero and the factor comes out as 1. If you forget to clear the flag, the second decode returns null. If you never assign `InSampleSize`, the calculation is wasted and the full image is loaded anyway.

I will add three public helpers next to the calculation: one for a file path, one for a resource id on a given `Resources` object, and one for a slice of a byte array. Those are the three `BitmapFactory` entry points that can be called twice on the same source without trouble. Each one makes a fresh options object with `InJustDecodeBounds = true` and runs the bounds pass. It then stores `CalculateInSampleSize(options, reqWidth, reqHeight)` in `InSampleSize`, turns the flag off, and returns the second decode. Reusing the existing calculation keeps a single sampling rule in the class, so the helpers cannot drift from what callers of the calculation already get.

I am deliberately leaving out a stream variant, even though `BitmapFactory` has one. A stream is consumed by the bounds pass, and a second pass only works if the stream can be rewound. Supporting that honestly means either requiring a seekable stream or buffering the whole input, and buffering would bring back the memory cost this feature is meant to avoid. A caller holding a stream can read it into a byte array and use the byte-array helper, knowing that trade-off.

I also considered folding the decoding into `CalculateInSampleSize` itself, for example by letting it take a path. That would change a public signature other code may use, and it would tie a pure arithmetic helper to one kind of source. Separate decode methods leave the calculation unchanged for anyone who already runs their own bounds pass.

Here is a worked example: a 2000×1000 image file requested at 300×300. Today a caller who simply calls `BitmapFactory.DecodeFile(path)` gets the full 2000×1000 bitmap. At the default four bytes per pixel that is 8,000,000 bytes. With the file helper, the bounds pass reports 2000 and 1000. The calculation starts from halves 1000 and 500. At factor 1 both are above 300, so it doubles. At factor 2 the height half is 250, which is no longer above 300, so it stops. The real decode runs with `InSampleSize` 2 and yields 1000×500, about 2,000,000 bytes. A 200×100 file under the same request stays at factor 1 and decodes at its own size, because neither 100 > 300 nor 200 > 300 holds.

Requested sizes need a guard. The new methods should not hand zero or negative sizes to the calculation. With a request of 0, the loop condition compares a positive double against 0 and keeps doubling `inSampleSize` until the double overflows, so the final int cast gives nonsense. The existing method has that weakness too, but I am not changing its behaviour here. The new helpers check `reqWidth` and `reqHeight` up front and throw `ArgumentOutOfRangeException` with the parameter name, since `System` is already imported. A small private method holds that check so the three public methods stay short.

If the source cannot be decoded (a bad path, an unknown resource id, corrupt bytes), the bounds pass leaves the out dimensions unset. On Android they are reported as -1 in that case. Neither -1 > reqHeight nor -1 > reqWidth holds for a positive request, so the factor stays 1, the second decode fails as well, and the helper returns null. That matches what `BitmapFactory` itself returns, so callers can treat a null result exactly as they would from a direct decode. I will say so in each summary rather than add a different failure mode.

For resources, `BitmapFactory.DecodeResource` probably applies density scaling, and the dimensions from the bounds pass probably already include it. The sample size then reflects the size the resource would actually decode to on this device, which is what a caller asking for a target size wants. Any density-related flags come from the same options object in both passes, so the two passes stay consistent.

On naming and types, `Android.Graphics.Color` is already spelled out because Forms brings its own `Color`. I will qualify the resources type as `Android.Content.Res.Resources` in the signature for the same kind of safety, even though the namespace is imported. `Bitmap` and `BitmapFactory` come from `Android.Graphics`, which is already imported and already used by the calculation, so no new using directive is needed. I will also put the bitmap helpers and the calculation in their own region, matching the Color and HockeyApp regions.

Two comments need updating. The file header lists what the helpers do and should now mention decoding a file, resource or byte array at the computed sample size. The summary of `CalculateInSampleSize` says to pass options from a decode that has set the out fields. That is still true, but it should point readers to the new helpers as the way to avoid doing the bounds pass by hand. No existing behaviour changes. The colour conversion, the calculation and the HockeyApp registration stay exactly as they are.

Tests on a device or emulator should pin down a few cases. A 2000×1000 image requested at 300×300 should come back 1000×500 from each of the three helpers. An image already inside the request should come back at full size. A missing file, a bad resource id and garbage bytes should each return null without throwing. A request of 0 or a negative size should throw `ArgumentOutOfRangeException` naming the offending parameter. A byte-array test with a non-zero offset would confirm that the offset and length reach both passes.

@@ -1,7 +1,8 @@
 /*
  * Android helpers shared by the app: converting a Forms colour to an Android colour, choosing a
- * power-of-two sample size for decoding large bitmaps, and turning on HockeyApp crash and metrics
- * reporting. Both HockeyApp registrations read the app id through GetHockeyAppId. When the string
+ * power-of-two sample size for decoding large bitmaps, decoding a file, resource or byte array at
+ * that sample size, and turning on HockeyApp crash and metrics reporting. Both HockeyApp
+ * registrations read the app id through GetHockeyAppId. When the string
  * resource is missing or blank they return without registering, so the app then runs with no
  * reporting.
  */
@@ -40,9 +41,11 @@
         }
         #endregion
 
+        #region Bitmap
         /// <summary>
         /// Reads OutHeight and OutWidth, which BitmapFactory fills in during a decode, so pass the
-        /// options from a decode that has set them.
+        /// options from a decode that has set them. The DecodeSampledBitmap helpers below run that
+        /// bounds-only decode and apply the result for you.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -70,6 +73,71 @@
 
             return (int)inSampleSize;
         }
+
+        /// <summary>
+        /// Decodes the image file at the given path, scaled down by the power-of-two sample size
+        /// from CalculateInSampleSize. Returns null when the file cannot be decoded.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
+        {
+            CheckRequestedSize(reqWidth, reqHeight);
+
+            // First pass reads only the dimensions, without allocating pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Decodes the drawable resource with the given id, scaled down by the power-of-two sample
+        /// size from CalculateInSampleSize. Returns null when the resource cannot be decoded.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromResource(Android.Content.Res.Resources res, int resId, int reqWidth, int reqHeight)
+        {
+            CheckRequestedSize(reqWidth, reqHeight);
+
+            // First pass reads only the dimensions, without allocating pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeResource(res, resId, options);
+
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeResource(res, resId, options);
+        }
+
+        /// <summary>
+        /// Decodes length bytes of data starting at offset, scaled down by the power-of-two sample
+        /// size from CalculateInSampleSize. Returns null when the bytes cannot be decoded.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromByteArray(byte[] data, int offset, int length, int reqWidth, int reqHeight)
+        {
+            CheckRequestedSize(reqWidth, reqHeight);
+
+            // First pass reads only the dimensions, without allocating pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, offset, length, options);
+
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, offset, length, options);
+        }
+
+        private static void CheckRequestedSize(int reqWidth, int reqHeight)
+        {
+            // CalculateInSampleSize never stops doubling for a request of zero or less.
+            if (reqWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reqWidth));
+            }
+            if (reqHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reqHeight));
+            }
+        }
+        #endregion
 
         #region HockeyApp
         /// <summary>
